When the startup connection fails, or the database version cannot be read, the splash shows an alert and closes. The text for the second case itself blames a slow network, yet the only way to try again is to start the program over.

Let the user choose, in the failure message itself, between trying again and giving up. The message should still give the same reason. It replaces the present alert, so there is only one dialog. Trying again should bring back the splash's normal look and repeat the connection sequence. Giving up should close the splash as it does today.

The present flow has two places that end in failure, and both treat it as final. The catch in KETNOI_CSDL turns NLabel1 red, copies e.Message into myErr and calls ErrorConnect. SelfUpGrade does something similar when _DBVersion is 0: it sets Visible to false, puts a fixed sentence into myErr and calls ErrorConnect as well. ErrorConnect then shows an alert, calls LOAD_CONFIG_FORM and disposes the form. Nothing in that sequence asks the user anything.

That is awkward because the fixed sentence in SelfUpGrade says the error is usually caused by a network that is too slow. A slow network is exactly the kind of fault that may be gone a few seconds later. The program names a transient cause and then behaves as though the cause were permanent, so the user has to launch everything again for the sake of one late reply.

The natural place for the choice is ErrorConnect, since both failures already go through it and it already composes the message. I make it return a bool: true when the user wants another attempt, false once the splash has been hidden and disposed. The existing sentence and the reason stay at the front of the text, and a short question follows after a blank line.

For the dialog I use the standard Windows Forms message box with Retry and Cancel buttons and the error icon. The present call, clsMx.Show with eAlertType.BaoLoiMsg, is used only as a statement here, and I do not want to assume that it can report which button was pressed. Keeping that alert and asking in a second dialog would make the user dismiss two windows for one failure. The cost is that this one message takes the system look instead of the application's own, which I accept. I qualify the class with its namespace so that a type of the same name elsewhere in the program cannot get in the way.

The obvious shortcut would be for ErrorConnect to call KETNOI_CSDL again when the user picks Retry. I avoid that because of where the calls sit. SelfUpGrade runs inside the try of KETNOI_CSDL, so a second attempt would run nested inside the first one's try block, a third inside the second, and so on. The stack would grow with each click, and after a successful attempt control would unwind through all the failed ones. That is hard to reason about for something this simple.

Instead, each attempt reports its result and a small loop decides what comes next. KETNOI_CSDL returns false from its catch and otherwise returns whatever SelfUpGrade returns. SelfUpGrade returns false in the zero-version branch and true when it reaches its end. ConnectWithRetry, called from the Load handler where KETNOI_CSDL is called now, repeats the attempt for as long as it fails and ErrorConnect answers true. ErrorConnect then has a single caller, and it runs only after the failed attempt has fully returned.

A failed attempt leaves marks on the form, and these have to be undone before the next one. The catch changes the label's text, colour and font, and the version branch hides the whole splash. Without a reset, a second attempt would run under a red label that says the connection has failed completely, or with no splash at all. ConnectWithRetry therefore remembers the label's Text, ForeColor and Font before the first attempt and puts them back after a Retry, together with Visible = true. Taking the values from the label avoids repeating the designer's wording and colour in code.

I considered leaving out the line that hides the splash in the version branch, since it would then need no undoing. I keep it, because that is how the form looks today while the message is up, and changing it is not part of this request. Setting Visible back to true when the splash was never hidden should do no harm, so the loop does not need to know which kind of failure occurred.

Take a first attempt in which the test query throws with the message "The operation has timed out". At present myErr receives that text, the alert shows it after the fixed introduction, and the form is disposed. With the new lines the message contains the same introduction and reason, followed by the question. Cancel hides and disposes the form as now. Retry clears myErr, restores the label and calls KETNOI_CSDL again. If that attempt goes through, the loop ends and no further message appears.

Now take a connection that works while the version comes back as 0. Today SelfUpGrade hides the splash, and the alert with the fixed sentence is followed by disposal. In the new form it hides the splash, sets the same sentence and returns false, which KETNOI_CSDL passes on. If the user picks Retry, the splash is made visible and the whole sequence runs again. Should the version now read as 7, the _DBVersion == 0 test is false, SelfUpGrade goes on to its version check and returns true. If it is still 0, for instance because no version has been configured at all, the same question appears again and the user can cancel.

I repeat the whole attempt and not just the query that failed. The header says that KETNOI_CSDL applies any registry proxy before it points the service client at the URL, so a proxy corrected while the message is open should probably be picked up by the next attempt. Whether switching a proxy off in that moment is also honoured still has to be checked. SelfUpGrade also rewrites the regional settings on each pass, but with fixed values such as "." for sDecimal, so doing it twice is harmless.

There is no limit on the number of attempts and no automatic repetition. Each attempt needs a deliberate click, so the loop cannot spin on its own, and a server that is really down is not queried in the background. Silent retries would also lengthen the wait before the user learns of any problem, which is the wrong trade for a startup screen. Retry is the default button, so pressing Enter now tries again where it presumably dismissed the alert before.

Some comments need to follow the behaviour. The header says that ErrorConnect closes the splash, the summary of myErr says that each caller sets it just before calling ErrorConnect, and the note in the catch says that the splash is disposed afterwards. All three would be wrong or incomplete, so I reword them, and I state the meaning of the new return values in the summaries of the methods concerned.

A test should pin down the sequence, not the wording. One failure followed by Retry and a success should leave the form alive, with the label's text, colour and visibility as they were when the success came. One failure followed by Cancel should dispose the form after exactly one attempt. The zero-version case deserves both variants too, since it fails by a return value and not by an exception. The dialog is modal, so these checks are probably easiest by hand, with the configured URL pointing first at an unreachable service and then at a database without a version row.

@@ -4,8 +4,8 @@
  * key from BRAMEVIOConfig.xml into Qk.Settings. KETNOI_CSDL applies any registry proxy, points the
  * service client at that URL and runs a test query. On success, SelfUpGrade compares the database
  * version with Qk.Settings.VersionNumber and either fades the splash out or hands over to
- * frmUpgrade. Failures put a reason in myErr and go through ErrorConnect, which reports it and
- * closes the splash.
+ * frmUpgrade. Failures put a reason in myErr and return to ConnectWithRetry; ErrorConnect then
+ * reports the reason and lets the user either repeat the connection sequence or close the splash.
  */
 using System;
 using System.Data;
@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Reason text that ErrorConnect appends to its alert; each caller sets it just before
-        /// calling ErrorConnect.
+        /// Reason text that ErrorConnect puts in its message; the step that fails sets it before
+        /// reporting the failure to its caller.
         /// </summary>
         private string myErr = "";
        
@@ -155,7 +155,7 @@
                 Application.Exit();
                 return;
             }
-            KETNOI_CSDL();
+            ConnectWithRetry();
         }
 
         #region "ROUTINE""
@@ -179,7 +179,37 @@
             }
             _DelInfo.Delete();
         }
-        private void KETNOI_CSDL()       
+        /// <summary>
+        /// Repeats KETNOI_CSDL until an attempt succeeds or the user declines another one in
+        /// ErrorConnect, which has then already disposed this form.
+        /// </summary>
+        private void ConnectWithRetry()
+        {
+            // A failed attempt changes the label and may hide the splash, so the normal look is
+            // remembered here and put back before the next attempt.
+            string _lblText = NLabel1.Text;
+            System.Drawing.Color _lblColor = NLabel1.ForeColor;
+            System.Drawing.Font _lblFont = NLabel1.Font;
+
+            while (!KETNOI_CSDL())
+            {
+                if (!ErrorConnect())
+                {
+                    return;
+                }
+                //Khôi phục màn hình chào trước khi thử lại
+                myErr = "";
+                NLabel1.Text = _lblText;
+                NLabel1.ForeColor = _lblColor;
+                NLabel1.Font = _lblFont;
+                this.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Makes one connection attempt. Returns true when SelfUpGrade has taken over the startup,
+        /// and false, with the reason in myErr, when the connection or the version check failed.
+        /// </summary>
+        private bool KETNOI_CSDL()
         {
             try
             {
@@ -215,25 +245,27 @@
                 clsDalADO.GetFValue("SELECT DB_NAME()");
 
                 NLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                SelfUpGrade();
+                return SelfUpGrade();
             }
             catch (Exception e)
             {
-                // The label turns red with the failure text before ErrorConnect shows the alert
-                // and disposes the splash.
+                // The label turns red with the failure text before ErrorConnect asks the user
+                // whether to try again; ConnectWithRetry restores it for the next attempt.
                 NLabel1.Text = "kết nối tới dữ liệu thất bại hoàn toàn";
                 NLabel1.ForeColor = System.Drawing.Color.Red;
                 NLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 myErr = e.Message;
-                ErrorConnect();
+                return false;
             }
         }
         /// <summary>
         /// Runs only after a successful connection test. It first rewrites the current user's
         /// regional settings to US formats such as a dot decimal and MM/dd/yyyy dates; if
-        /// OpenSubKey returns null, the resulting exception is swallowed.
-        /// </summary>
-        private void SelfUpGrade()        
+        /// OpenSubKey returns null, the resulting exception is swallowed. Returns false, with
+        /// myErr set, when there is no usable database version, and true once the fade or
+        /// frmUpgrade has been started.
+        /// </summary>
+        private bool SelfUpGrade()
         {
             try
             {
@@ -274,13 +306,14 @@
             catch
             {
             }
-            // Zero, read or defaulted, counts as no version: the splash is hidden and ErrorConnect
-            // reports the fixed message.
+            // Zero, read or defaulted, counts as no version: the splash is hidden and the fixed
+            // message is left for ErrorConnect to report. ConnectWithRetry shows the splash again
+            // if the user wants another attempt.
             if (_DBVersion == 0)
             {
                 this.Visible = false;
                 myErr = "Không lấy được thông tin phiên bản hoặc chưa cấu hình phiên bản trong cơ sở dữ liệu. Lỗi thường do tốc độ mạng quá chậm...";
-                ErrorConnect();
+                return false;
             }
             else
             {
@@ -316,6 +349,7 @@
                     this.Hide();
                 }
             }
+            return true;
         }
         private void tStartApp_Tick(object sender, EventArgs e)
         {
@@ -330,14 +364,25 @@
             }
         }
         /// <summary>
-        /// Shows myErr in an error alert, then hides and disposes this form.
-        /// </summary>
-        private void ErrorConnect()
-        {
-              clsMx.Show("Có lỗi khi kết nối tới cơ sở dữ liệu. Nguyên nhân như sau: " + myErr,
-              eAlertType.BaoLoiMsg);             
+        /// Shows myErr in an error message and asks whether to connect again. Returns true for
+        /// another attempt; otherwise hides and disposes this form and returns false.
+        /// </summary>
+        private bool ErrorConnect()
+        {
+            DialogResult _choice = System.Windows.Forms.MessageBox.Show(
+                "Có lỗi khi kết nối tới cơ sở dữ liệu. Nguyên nhân như sau: " + myErr
+                + Environment.NewLine + Environment.NewLine
+                + "Bạn có muốn thử kết nối lại không?",
+                "Lỗi kết nối",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            if (_choice == DialogResult.Retry)
+            {
+                return true;
+            }
             LOAD_CONFIG_FORM();
             this.Dispose();
+            return false;
         }
         /// <summary>
         /// Only hides the splash; both the missing-config path and ErrorConnect call Dispose right
